A standard legend entry always draws its marker box at the left edge, with the text after it. That position is fixed, so a chart whose legend should read text first, with the markers in a column at the right edge, has no way to get it. Code that builds a legend entry should be able to choose which side of the text the marker goes on. An entry that makes no choice must look exactly as it does today. Its measured size must not depend on the side, and the candle and HLOC entries should be able to use the choice too.

The fixed order comes from the layout arithmetic in Draw. After the item's rectangle has been shrunk by its margins, the marker box is created at rcLegend.Location, so it always takes the left edge. The text box is then derived from it: its X becomes rcMarker.Right + 100 and its width loses the marker width plus 100. Nothing in these lines consults any setting, so a caller has nothing to change.

The numbers behind this are also spread over two methods. Measuring adds a bare 200f to the text and marker widths, while Draw uses 50f per side and 100 for the gap. They agree only because 50 + 50 + 100 happens to be 200. A second arrangement would need the same margins and the same gap again, so I want those figures to have names before I use them in another branch.

What I need is one choice per entry with two values, left and right, and left as the default. I model it as a small enum nested in StdLegendItem, called MarkerPlacement, and expose it through a property called MarkerSide. Nesting the enum keeps a fairly general name out of the surrounding namespace. An enum also reads better at a call site than a bare true or false would.

I prefer a property to extra constructor parameters. The class can be built from a series style or from a CustomLegendItem, so constructor arguments would mean a parallel overload for each form. Legend creates entries with new StdLegendItem(legendItem), and that call has to keep compiling and keep its result. With a property, it does both without being touched, and a caller that wants the other side sets it afterwards.

Storing the choice on CustomLegendItem would be another route, since that object already carries the entry's data. However, it is user-supplied in one of the construction paths, and it probably has its own persistence or public surface. Placement is a matter of how the entry lays itself out, so I keep it on the entry and leave the data object alone.

For the geometry, I split the layout into two private helpers. GetMarkerBounds takes the padded item rectangle and returns the marker box, moved to the right edge when that side is chosen. GetTextBounds takes the same rectangle and the marker box and returns what is left for the text. Draw keeps its sequence of shrinking, placing the marker, trimming it and placing the text, and does not need to know which side is in force.

A worked case shows the default holding. Take text of 1000 by 200 and a marker of 240 by 200, so the measured size is 1440 by 300. Drawn at the origin in exactly that rectangle, with yOffs at 100, the padded box starts at (50, 50) and is 1340 by 200. Today the marker sits at X 50 and the text starts at 390 with width 1000. With MarkerSide left alone, the new code gives the same two boxes.

With MarkerSide set to Right, the padded box is the same and its right edge is 1390. The marker box therefore starts at 1150 and is still 240 wide. The text starts at 50 and is 1000 wide, so it ends at 1050 and leaves the same gap of 100 before the marker. The width available to the text is identical on both sides, which is why the measurement needs no branch.

When the item is given more room than it asked for, I keep the marker at the edge and do not chase the end of the text. In a rectangle 2000 wide, the right-hand marker box starts at 1710 and the text box runs from 50 to 1610. The text still begins at the left of its box, so shorter texts have a wider space before their marker. That keeps markers of equal width in one column when entries share a width, mirroring what the left side does now.

Very narrow items need one decision. In a rectangle 300 wide, the padded box runs from 50 to 250, and a marker 240 wide aligned to the right would start at 10, inside the margin. I clamp it to the left edge of the padded box, so it starts at 50, where the default puts it as well. The text width comes out at minus 140 in that case, as it does today; such an item has no room for its text on either side, and I leave that arithmetic as it is.

Vertical squeezing is independent of the side. If MinSize.Height is 300 and the item is 200 high, yOffs falls to 0 and the marker box loses 1 at the top and at the bottom. That trim stays in Draw between the two helper calls. It changes only the top and height of the marker box, and GetTextBounds reads only its horizontal values, so the order causes no surprise.

The candle and HLOC entries derive from this class and override calcMarkerSize and getLegendMarker. The latter receives the marker rectangle as an argument, so their shapes should follow the box to the right without changes of their own. I still have to check that neither of them assumes a position other than the rectangle it is handed. Neither override changes its signature.

In measuring, the 200f becomes HorizontalSpacing, a constant computed from the margin and the gap, so its value remains 200. The choice can thus be set before or after measuring, as long as it is set before drawing, and the property comment says so. Two existing comments need mending: the one at the top that describes a marker followed by text, and the one on markerSize, because Draw now reads that field through GetMarkerBounds.

A test should first pin the default, with the marker at 50 and the text at 390 for the 1440 by 300 case. It should then set Right and expect 1150 and 50, with the measured size unchanged. I would add the wide rectangle, to fix the edge alignment, and the narrow one, to fix the clamp. A last case with a height of 200 should show the vertical trim applying on both sides. If the drawing device is awkward to fake, the position of the drawn text and marker shape should be enough to observe all of this.

@@ -1,5 +1,6 @@
 /*
- * One legend entry: a marker box followed by text. The entry keeps its data as a CustomLegendItem,
+ * One legend entry: a marker box and a text. The marker comes before the text unless MarkerSide
+ * puts it after. The entry keeps its data as a CustomLegendItem,
  * built either from a series' style and marker or from a user-supplied custom item. Measuring sets
  * the marker box size, which Draw then uses to place the marker and text. Subclasses change the
  * box size and the marker shape. The static helpers gather a series' per-point styles and their
@@ -26,6 +27,39 @@
 		/// Everything drawn comes from this: text, style, backdrop, border, line and marker.
 		/// </summary>
 		private CustomLegendItem legendItemData = null;
+
+		/// <summary>
+		/// Free space at the left and at the right edge of the item.
+		/// </summary>
+		private const float SideMargin = 50f;
+
+		/// <summary>
+		/// Free space between the marker box and the text.
+		/// </summary>
+		private const float MarkerGap = 100f;
+
+		/// <summary>
+		/// All horizontal space that is neither marker nor text: both margins and the gap.
+		/// </summary>
+		private const float HorizontalSpacing = 2f * SideMargin + MarkerGap;
+
+		/// <summary>
+		/// Side of the text on which the marker box is placed.
+		/// </summary>
+		private MarkerPlacement markerSide = MarkerPlacement.Left;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Sides of the text on which the marker box can be placed.
+		/// </summary>
+		public enum MarkerPlacement
+		{
+			/// <summary>The marker is at the left edge and the text follows it.</summary>
+			Left,
+			/// <summary>The text comes first and the marker is at the right edge.</summary>
+			Right
+		}
 		#endregion
 
 		#region Class methods
@@ -38,10 +72,21 @@
 
 		#region Instance Methods
 		/// <summary>
-		/// Set by calcMarkerSize during calcInternalSize; Draw, DrawLegendMarker and
+		/// Set by calcMarkerSize during calcInternalSize; GetMarkerBounds, DrawLegendMarker and
 		/// getLegendMarker all read it, so measuring must happen before drawing.
 		/// </summary>
 		protected Size markerSize = Size.Empty;
+
+		/// <summary>
+		/// Gets or sets the side of the text on which the marker is drawn; Left by default.
+		/// The measured size is the same for both sides, so this can be set at any time
+		/// before drawing.
+		/// </summary>
+		public MarkerPlacement MarkerSide
+		{
+			get { return this.markerSide; }
+			set { this.markerSide = value; }
+		}
 
 		public StdLegendItem(StdLegendMarkers markerStyle, SeriesStyle seriesStyle, string text, Marker marker)
 		{
@@ -80,7 +125,8 @@
 			Text label = new Text(this.Font, PointF.Empty, this.legendItemData.Text);
 			RectangleF labelBounds = device.MeasureText(label).Bounds;
 			this.calcMarkerSize(labelBounds.Height);
-			return new SizeF(labelBounds.Width + 200f + this.markerSize.Width, Math.Max(labelBounds.Height,
+			// Both marker sides use the same margins and gap, so the side does not matter here.
+			return new SizeF(labelBounds.Width + HorizontalSpacing + this.markerSize.Width, Math.Max(labelBounds.Height,
 							markerSize.Height) + 100f);
 		}
 
@@ -97,16 +143,13 @@
 			{
 				yOffs = Math.Max(0f, 100f - (this.MinSize.Height - this.BoundRect.Height));
 			}
-			rcLegend.Inflate(-50f, -yOffs / 2f);
-			// The marker sits at the top-left of the padded box, no taller than the box.
-			RectangleF rcMarker = new RectangleF(rcLegend.Location, 
-				new SizeF(this.markerSize.Width, Math.Min(this.markerSize.Height, rcLegend.Height)));
+			rcLegend.Inflate(-SideMargin, -yOffs / 2f);
+			RectangleF rcMarker = this.GetMarkerBounds(rcLegend);
 			// When no vertical padding is left, the marker is trimmed by 1 at the top and bottom.
 			if (yOffs<0.01)
 				rcMarker.Inflate(0, -1);
-			// Text begins 100 to the right of the marker and gets the remaining width.
-			rcLegend.X = rcMarker.Right + 100;
-			rcLegend.Width -= rcMarker.Width + 100;
+			// From here on rcLegend is the box of the text alone.
+			rcLegend = this.GetTextBounds(rcLegend, rcMarker);
 			CustomLegendItem li = this.legendItemData;
 			if (li == null)
 			{
@@ -127,6 +170,39 @@
 				}
 				device.Draw(new Text(style, rcLegend.Location, li.Text));
 			}
+		}
+
+		/// <summary>
+		/// Places the marker box at the top of the padded item box, on the chosen side and no
+		/// taller than the box.
+		/// </summary>
+		private RectangleF GetMarkerBounds(RectangleF rcItem)
+		{
+			RectangleF rcMarker = new RectangleF(rcItem.Location,
+				new SizeF(this.markerSize.Width, Math.Min(this.markerSize.Height, rcItem.Height)));
+			if (this.markerSide == MarkerPlacement.Right)
+			{
+				// In a box narrower than the marker, the marker stays at the left edge instead of
+				// running out over the left margin.
+				rcMarker.X = Math.Max(rcItem.Left, rcItem.Right - rcMarker.Width);
+			}
+			return rcMarker;
+		}
+
+		/// <summary>
+		/// Returns the part of the padded item box that the marker and the gap leave to the text.
+		/// The text starts at the left of this box for both marker sides.
+		/// </summary>
+		private RectangleF GetTextBounds(RectangleF rcItem, RectangleF rcMarker)
+		{
+			RectangleF rcText = rcItem;
+			if (this.markerSide != MarkerPlacement.Right)
+			{
+				rcText.X = rcMarker.Right + MarkerGap;
+			}
+			// The width is the same on either side; only the starting point differs.
+			rcText.Width -= rcMarker.Width + MarkerGap;
+			return rcText;
 		}
 
 		private static Color DetermineTextColor(CustomLegendItem legendItem)
